Applying a remote Active Directory account to a user form overwrites every field, including those the account leaves empty. Job title, phones, address, location, VIP flag, birth date and hire date that an administrator has already entered are then lost. A hosting page should be able to opt in, from its markup, to an apply that replaces only what the remote account supplies and keeps the rest, including name, email and notes fields. The postal address should be taken or kept as a whole, and a remote manager without a portal account should not displace the chosen one. Pages that do not opt in must behave as today.

BindUser serves two purposes. It loads a portal user into the form, and with fromRemoteAd set it also pours a remote Active Directory account into the same form. For the first purpose, unconditional assignment is right: the form should show exactly what the user has, blanks included. For the second it is awkward, because a directory account is often sparse and the form may already hold good data.

The cause is plain in the assignments. txtJobTitle.Text takes user.JobTitle whatever it is, and the same goes for company, department, office, home phone, pager and web page. Fax, mobile and business phone go through FormatForDisplaying and are then assigned just as unconditionally. The helper that writes name and notes boxes on the parent does the same with its propertyValue, and the email helper writes AccountName without looking at the value.

Some losses are worse than an empty text box. The location selector receives user.OrganizationLocationId, which for a directory account is most likely 0, so a chosen location is dropped. The birth and hire dates are not carried by the remote account at all: they are looked up through GetOrganizationUserDateProperty with user.AccountId, probably 0 as well here, so dates typed into the form are replaced by whatever that lookup returns. chkVIP is recomputed from user.IsVIP, so a ticked box is cleared when the remote data does not say VIP.

I make this an opt-in property on the control, KeepValuesMissingInRemoteAd, false by default. Some administrators may rely on the current apply as a full reset to the directory's state, so switching everybody over would be a behaviour change nobody asked for. A plain auto-property suits a setting that comes from markup, since the attribute is applied again on every request; the control ID properties declared next to it work the same way.

One alternative is to fill the blanks of the incoming OrganizationUser from the form before it reaches BindUser. That looks smaller but fails in two places. The dates are not read from that object, so they would still be overwritten. The phone numbers would be read out of the address control, formatted again and written back, and I cannot assume its getter returns precisely what its setter accepts for display. Not touching a control is the safest way to keep its value.

So BindUser computes keepMissing once, as fromRemoteAd && KeepValuesMissingInRemoteAd. Loading a portal user never has fromRemoteAd set, so that path cannot be affected even on a page that opts in. A small ShouldBind predicate says that a string is written when keepMissing is false or the string holds something other than whitespace, and BindText applies it to a text box. For the phones I test the raw user value and not the formatted one, because I do not want the decision to depend on what the formatter does with an empty number.

The postal address needs a different rule. Merging it field by field could put a remote city beside a street already in the form, and the result would be an address that exists nowhere. I therefore treat street, city, state, zip and country as one block: if the remote account has any of them, all five are taken, otherwise all five stay. The cost is that an account holding only a country blanks the street. I accept that, since a visibly incomplete address is easier to notice than a plausible wrong one. Keeping the block together also preserves the order of Country, then CountrySelectedIndexChanged, then State.

The phone country follows from that. Today the numbers are formatted with user.Country, which is also the country the form ends up showing. When the address is kept, the form shows its own country instead, so the incoming numbers should be formatted with locationAddress.Country. Choosing it through bindAddress keeps the two consistent, and when keepMissing is false bindAddress is true, so user.Country is used as before.

The location drives a second piece of state. The manager exclusion flag in hfLocationExcludeFromManagerRequirement is looked up from user.OrganizationLocationId. If I kept the selected location but left that lookup alone, the form would show one location while the flag described another, and the required-manager validation would probably judge by the wrong one. The lookup therefore uses Location whenever the selection is kept.

The manager is not a string, so it has its own condition. A remote manager that has no portal account has an AccountId that is presumably 0, and there is nothing useful for the selector to pick. In the keeping mode manager.SetAccount is called only when user.Manager?.AccountId is greater than 0; the lifted comparison is false for a null manager, so that case also leaves the selection alone. Without the option SetAccount is called exactly as now.

Take a form with job title "Engineer", location 7 and the VIP box ticked while the service levels section is visible, and a remote account whose JobTitle is empty, OrganizationLocationId 0 and IsVIP false. Under the present lines the title becomes empty, the selector gets "0", the exclusion flag is looked up for location 0 and the box is cleared. With the option on, the title stays "Engineer", the selector is not touched, the flag is looked up for 7 and the box stays ticked. If the remote JobTitle is "Architect", both give "Architect".

For the address, suppose the form has street "1 Main St" and city "Leeds", and the remote account has only city "York". Today the street becomes empty and the city "York", and the new lines give the same with the option on, because the block is taken whole. If the remote account has no address part at all, today both are blanked, while the option keeps "1 Main St" and "Leeds".

One consequence deserves a comment. With no selected account, the apply binds an empty OrganizationUser, which works as a way to clear the form. With the option on there is nothing to take from that object, so everything stays. That is consistent with what the option promises, but it is a visible difference, so I state it in the summary of ApplyRemoteAd. The VIP expression keeps its final test on secServiceLevels.Visible, so the comment above it remains true, and the device profile is already guarded by a null check.

Tests should pin three things. With the option off, an apply with empty remote fields still blanks the form, dates and location included. With it on, empty and whitespace values keep the form's content, non-empty ones replace it, the dates are untouched, and the exclusion flag matches the location shown. Finally, a normal BindUser call on a page that opts in still shows a portal user's empty fields as empty, since that is the regression most likely to slip in if keepMissing ever stopped depending on fromRemoteAd.

@@ -293,14 +293,22 @@
 
 		/// <summary>
 		/// Fills the controls from an OrganizationUser. When fromRemoteAd is true, service levels
-		/// are not rebound, and the new-account location and company defaults are skipped.
+		/// are not rebound, and the new-account location and company defaults are skipped. If
+		/// KeepValuesMissingInRemoteAd is set as well, values the remote account does not supply
+		/// stay as they are in the form.
 		/// </summary>
 		public void BindUser(OrganizationUser user, bool fromRemoteAd = false)
 		{
-			// Phone numbers are formatted using the user's country before they are shown.
-			string busPhone = user.BusinessPhone.FormatForDisplaying(user.Country);
-			string mobPhone = user.MobilePhone.FormatForDisplaying(user.Country);
-			string fax = user.Fax.FormatForDisplaying(user.Country);
+			bool keepMissing = fromRemoteAd && KeepValuesMissingInRemoteAd;
+			// The address is replaced or kept as a whole, so two addresses are never mixed.
+			bool bindAddress = !keepMissing || HasAddress(user);
+			bool bindLocation = !keepMissing || user.OrganizationLocationId > 0;
+
+			// Phone numbers are formatted using the country that the form ends up showing.
+			string phoneCountry = bindAddress ? user.Country : locationAddress.Country;
+			string busPhone = user.BusinessPhone.FormatForDisplaying(phoneCountry);
+			string mobPhone = user.MobilePhone.FormatForDisplaying(phoneCountry);
+			string fax = user.Fax.FormatForDisplaying(phoneCountry);
 
 			// Stops LocationFilter_SelectedIndexChanged from overwriting the address and manager
 			// values this method is about to set.
@@ -311,49 +319,64 @@
 				BindServiceLevels();
 			}
 
-			txtJobTitle.Text = user.JobTitle;
-			txtCompany.Text = user.Company;
-			txtDepartment.Text = user.Department;
-			txtOffice.Text = user.Office;
-			manager.SetAccount(user.Manager);
-			locationAddress.Fax = fax;
-
-			txtHomePhone.Text = user.HomePhone;
-			locationAddress.SecondaryPhone = mobPhone;
-			txtPager.Text = user.Pager;
-			txtWebPage.Text = user.WebPage;
-
-			locationSelector.LocationId = user.OrganizationLocationId.ToString();
-			locationAddress.Street = user.Address;
-			locationAddress.City = user.City;
-			locationAddress.Country = user.Country;
-			// Called after Country is set and before State, so State is assigned once the country
-			// change has been handled.
-			locationAddress.CountrySelectedIndexChanged();
-			locationAddress.State = user.State;
-			locationAddress.PostalCode = user.Zip;
-			locationAddress.PhoneNumber = busPhone;
+			BindText(txtJobTitle, user.JobTitle, keepMissing);
+			BindText(txtCompany, user.Company, keepMissing);
+			BindText(txtDepartment, user.Department, keepMissing);
+			BindText(txtOffice, user.Office, keepMissing);
+			// A remote manager without a portal account does not displace the selected one.
+			if (!keepMissing || user.Manager?.AccountId > 0)
+				manager.SetAccount(user.Manager);
+			if (ShouldBind(user.Fax, keepMissing))
+				locationAddress.Fax = fax;
+
+			BindText(txtHomePhone, user.HomePhone, keepMissing);
+			if (ShouldBind(user.MobilePhone, keepMissing))
+				locationAddress.SecondaryPhone = mobPhone;
+			BindText(txtPager, user.Pager, keepMissing);
+			BindText(txtWebPage, user.WebPage, keepMissing);
+
+			if (bindLocation)
+				locationSelector.LocationId = user.OrganizationLocationId.ToString();
+			if (bindAddress)
+			{
+				locationAddress.Street = user.Address;
+				locationAddress.City = user.City;
+				locationAddress.Country = user.Country;
+				// Called after Country is set and before State, so State is assigned once the
+				// country change has been handled.
+				locationAddress.CountrySelectedIndexChanged();
+				locationAddress.State = user.State;
+				locationAddress.PostalCode = user.Zip;
+			}
+			if (ShouldBind(user.BusinessPhone, keepMissing))
+				locationAddress.PhoneNumber = busPhone;
 
 			#region Dates
-			DateTime? birthday = ES.Services.Organizations.GetOrganizationUserDateProperty(user.AccountId, UserProperty.BirthDate);
-			// A date at or below DateTime.MinValue is treated as unset and shown empty.
-			if (birthday != null && (birthday.Value <= DateTime.MinValue))
-			{
-				birthday = null;
-			}
-			birthDate.SelectedDate = birthday;
-
-			DateTime? hireDay = ES.Services.Organizations.GetOrganizationUserDateProperty(user.AccountId, UserProperty.HireDate);
-			if (hireDay != null && hireDay.Value <= DateTime.MinValue)
-			{
-				hireDay = null;
-			}
-			hireDate.SelectedDate = hireDay;
+			// The dates are looked up by account ID and are not part of the remote data, so there
+			// is nothing to replace the form's dates with when missing values are kept.
+			if (!keepMissing)
+			{
+				DateTime? birthday = ES.Services.Organizations.GetOrganizationUserDateProperty(user.AccountId, UserProperty.BirthDate);
+				// A date at or below DateTime.MinValue is treated as unset and shown empty.
+				if (birthday != null && (birthday.Value <= DateTime.MinValue))
+				{
+					birthday = null;
+				}
+				birthDate.SelectedDate = birthday;
+
+				DateTime? hireDay = ES.Services.Organizations.GetOrganizationUserDateProperty(user.AccountId, UserProperty.HireDate);
+				if (hireDay != null && hireDay.Value <= DateTime.MinValue)
+				{
+					hireDay = null;
+				}
+				hireDate.SelectedDate = hireDay;
+			}
 			#endregion
 
 			// manager exclude flag
 			OrganizationLocation org_loc =
-				ES.Services.Organizations.GetOrganizationLocation(PanelRequest.ItemID, user.OrganizationLocationId);
+				ES.Services.Organizations.GetOrganizationLocation(PanelRequest.ItemID,
+					bindLocation ? user.OrganizationLocationId : Location);
 			if (org_loc != null)
 			{
 				hfLocationExcludeFromManagerRequirement.Value = org_loc.ExcludeFromManagerRequirement.ToString();
@@ -401,7 +424,7 @@
 
 			}
 			// VIP is shown as checked only when the service levels section is visible.
-			chkVIP.Checked = user.IsVIP && secServiceLevels.Visible;
+			chkVIP.Checked = (user.IsVIP || (keepMissing && chkVIP.Checked)) && secServiceLevels.Visible;
 
 			if (user.DeviceProfileOverride != null)
 			{
@@ -462,6 +485,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, applying a remote AD user replaces only the values that the remote account
+		/// supplies and keeps the rest of the form. The default, false, overwrites every field,
+		/// also with empty values. Meant to be set in the markup of the hosting page.
+		/// </summary>
+		public bool KeepValuesMissingInRemoteAd { get; set; }
+
 		#region Textboxes
 		/// <summary>
 		/// IDs of controls in the parent naming container that ApplyRemoteAd fills in; an empty ID
@@ -515,7 +545,8 @@
 		}
 
 		/// <summary>
-		/// With no selected account, an empty OrganizationUser is bound. A missing remote user or
+		/// With no selected account, an empty OrganizationUser is bound; when
+		/// KeepValuesMissingInRemoteAd is set, that changes nothing. A missing remote user or
 		/// unreadable JSON shows a warning and stops before anything is bound. Any exception,
 		/// including a failed cast in the helpers below, is shown as an error message.
 		/// </summary>
@@ -582,6 +613,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether a value is written to the form: always, unless missing values are kept
+		/// and this one is blank.
+		/// </summary>
+		private static bool ShouldBind(string value, bool keepMissing)
+		{
+			return !keepMissing || !string.IsNullOrWhiteSpace(value);
+		}
+
+		private static void BindText(TextBox textBox, string value, bool keepMissing)
+		{
+			if (ShouldBind(value, keepMissing))
+				textBox.Text = value;
+		}
+
+		/// <summary>
+		/// True when at least one part of the user's postal address is filled in.
+		/// </summary>
+		private static bool HasAddress(OrganizationUser user)
+		{
+			return new[] { user.Address, user.City, user.State, user.Zip, user.Country }
+				.Any(part => !string.IsNullOrWhiteSpace(part));
+		}
+
+		/// <summary>
 		/// Looks up the control in Parent and casts it to TextBox; a control of another type
 		/// throws.
 		/// </summary>
@@ -590,12 +645,12 @@
 			if (string.IsNullOrEmpty(textboxName))
 				return;
 
-			((TextBox)Parent.FindControl(textboxName)).Text = propertyValue;
+			BindText((TextBox)Parent.FindControl(textboxName), propertyValue, KeepValuesMissingInRemoteAd);
 		}
 
 		private void SetEmailAddress(string propertyValue, string emailAddressName)
 		{
-			if (string.IsNullOrEmpty(emailAddressName))
+			if (string.IsNullOrEmpty(emailAddressName) || !ShouldBind(propertyValue, KeepValuesMissingInRemoteAd))
 				return;
 
 			((EmailAddress)Parent.FindControl(emailAddressName)).AccountName = propertyValue;
